The show/hide details button on a combi slot's suitability panel can always be pressed, even when the slot has nothing that could be shown or hidden. In that case a press only changes the button's label. The panel also has no way to tell the user how many details are currently hidden, and it is not told when the expanded state changes. The button should be available only when pressing it can make a difference. The number of hidden details and the expanded state should be available to the view and stay current. Restoring an earlier expanded state must keep working.

The command behind the button is built with a can-execute delegate that returns true unconditionally. The handler flips ShowConverterDetails, swaps the button text ID and then walks the entries: expanding sets ShowDetails to true on each, collapsing sets it to the negation of CanHide. Nothing in that path asks whether any entry would end up different. For a slot whose entries are all visible and none hideable, the press is an empty gesture that still changes the label.

Take a slot with one entry whose CanHide is false and whose ShowDetails is true, created with a null previous state. Today the command can execute and the text is ID_Show_Details. One press makes the flag true and the text ID_Hide_Details, while the entry's ShowDetails is true before and after. A second press puts the text back and again leaves the entry alone. With the new lines the hidden count is 0, the command reports that it cannot execute, and the text stays at ID_Show_Details.

The second gap is what the view can learn. ShowConverterDetails has a private setter that writes the backing field directly, so a binding to it never hears about a change, although the button text property does go through SetProperty. And there is no figure for how much is hidden, so a collapsed slot gives no hint whether it holds back one remark or ten. Both belong in this model, because it owns the list and the rule that decides visibility.

I want two derived values: HiddenDetailsCount, the number of entries whose ShowDetails is false, and HasSwitchableDetails, whether a press can change anything. I derive both from the entries themselves and not from ShowConverterDetails. The reason is that a null or false previous state leaves every entry's ShowDetails as it was given, so the flag alone does not say what is actually on screen. Counting real values stays right even if the given state does not match the collapsed rule.

The obvious condition for the command would be that some entry has CanHide set. That is too narrow. An entry that cannot be hidden may still be given with ShowDetails false, and today the first press reveals it. If the command looked only at CanHide, such an entry would be stuck out of sight. So the condition is that an entry is either hideable or currently hidden. After that entry has been revealed, and if nothing else is hideable, the command switches off, which is correct because collapsing would leave it visible.

Now a mixed slot: entries A and B hideable and hidden, entry C not hideable and visible, previous state null. Today the command can execute and nothing reports that two entries are hidden. With the new lines the count is 2 and the command is available. A press shows all three, the text becomes ID_Hide_Details and the count drops to 0. Another press hides A and B again, C stays, and the count returns to 2. The visibility results are the same as today; only the extra information is new.

Restoring needs care. The constructor currently expands by executing the command when the previous state is true, and the flag gets there only because it toggles from its default false. Once availability depends on the entries, going through the command to set up the model is the wrong route: at that moment the availability has not been worked out yet. I would rather have a private ApplyDetailState that takes the wanted state. The constructor passes true, and the command handler passes the opposite of the current flag.

That also lets the comment about the ignored bool parameter disappear, since the constructor says directly what it wants. The loop itself stays as it is, because ShowConverterDetails already holds the requested value when the loop reads it. In the other branch the flag is still set to false and the entries are still left untouched, but the derived values have to be worked out there as well, otherwise a collapsed slot would start with a count of 0 and a dead button.

The values must also stay right after construction. The list is a public BindingList holding the caller's own entry objects, so entries can be added or removed, and their ShowDetails can be set from outside. I subscribe to ListChanged and recompute there. BindingList forwards item changes only if the entry type raises property change notifications, which SuitabilityDetailModel probably does, but I do not want to depend on it. So the toggle also recomputes explicitly after its loop.

If the entries do notify, a toggle recomputes once per changed entry and once more at the end. The count then steps through intermediate values before it settles. I considered a flag to suppress that, but it adds state that has to be reset reliably, and these lists are probably short. The availability does not flicker in the process: a hideable entry keeps it true throughout, and without one it can only go from true to false during an expand.

A WPF button asks the command again only when told to, so a change in availability has to raise CanExecuteChanged. I put that in the setter of HasSwitchableDetails, behind the return value of SetProperty, so it fires only on a real change. The setter needs the command to exist, and the constructor creates it before either branch runs. The subscription comes last in the constructor, so no list event can arrive while the model is half built.

For the caller nothing moves in the signature. The view model constructs each slot with the globalization, the project, a suitability element and its expanded state, and that call compiles and behaves as before. A true state still yields a true flag and fully visible entries, even for a slot with nothing hideable. What a user notices is the disabled button on slots where it had no effect. Showing the count needs a binding in the view, which is a separate step.

Tests should pin the command's availability for an empty list, for a single visible entry that cannot be hidden, for a hideable entry, and for a hidden entry that cannot be hidden, including that the last one becomes unavailable after its reveal. They should check the count for the mixed slot across two presses, and after an entry is removed from the list. They should also check that ShowConverterDetails raises PropertyChanged on a press, and that null, false and true previous states leave the entries exactly as they do today.

@@ -3,7 +3,9 @@
  * the detail entries into a BindingList and builds a header from the slot type's translated text
  * and the axis name looked up in the project. It also restores an earlier show/hide state. The
  * show/hide command toggles one flag, swaps the button text ID and pushes the flag into each
- * entry's ShowDetails, while entries that cannot be hidden stay visible.
+ * entry's ShowDetails, while entries that cannot be hidden stay visible. The command is available
+ * only while it can change an entry, and the number of hidden entries is kept up to date for the
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         public bool ShowConverterDetails
         {
             get { return _showConverterDetails; }
-            private set { _showConverterDetails = value; }
+            private set { SetProperty(ref _showConverterDetails, value); }
         }
 
         private string _converterShowDetailsButtonText;
@@ -54,6 +56,26 @@
         {
             get { return _converterShowDetailsButtonText; }
             set { SetProperty(ref _converterShowDetailsButtonText, value); }
+        }
+
+        private int _hiddenDetailsCount;
+        public int HiddenDetailsCount
+        {
+            get { return _hiddenDetailsCount; }
+            private set { SetProperty(ref _hiddenDetailsCount, value); }
+        }
+
+        private bool _hasSwitchableDetails;
+        public bool HasSwitchableDetails
+        {
+            get { return _hasSwitchableDetails; }
+            private set
+            {
+                if (SetProperty(ref _hasSwitchableDetails, value))
+                {
+                    ShowHideDetailsCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public AxisValidationSuitabilityModel(ISizerGlobalization globalization, Shared.Project.Infrastructure.Adapter.Interfaces.IReadOnlyProject project, (Shared.Converter.DomainModel.LineModule.Combi.CombiSlotId, IEnumerable<SuitabilityDetailModel>) suitability, bool? previousShowDetail)
@@ -64,29 +86,36 @@
             _axisValidation = new BindingList<SuitabilityDetailModel>(suitability.Item2.ToList());
             HeaderText = $"{GetCombiSlotTypeText(suitability.Item1.Type)} - {project.GetAxis(suitability.Item1.AxisId).Name}";
 
-            ShowHideDetailsCommand = new DelegateCommand<object>(OnShowHideDetailCommandExecute, (x) => { return true; });
-            // Only an explicit true restores the expanded state. Running the command flips the
-            // flag from its default false to true and sets every entry's ShowDetails to true. Null
-            // or false leaves each entry's ShowDetails as it was given.
+            ShowHideDetailsCommand = new DelegateCommand<object>(OnShowHideDetailCommandExecute, (x) => { return HasSwitchableDetails; });
+            // Only an explicit true restores the expanded state and sets every entry's ShowDetails
+            // to true. Null or false leaves each entry's ShowDetails as it was given.
             if (previousShowDetail != null && previousShowDetail == true)
             {
-                // The handler ignores this bool; the result comes only from the toggle.
-                ShowHideDetailsCommand.Execute((bool)previousShowDetail);
+                ApplyDetailState(true);
             }
             else
             {
                 ShowConverterDetails = false;
+                RefreshDetailSummary();
             }
             
             ConverterShowDetailsButtonText = ShowConverterDetails ? "ID_Hide_Details" : "ID_Show_Details";
             // The list was assigned to the field, bypassing SetProperty, so the change is
             // announced here.
             OnPropertyChanged("AxisValidation");
+
+            // Entries can be added, removed or changed from outside after construction.
+            _axisValidation.ListChanged += OnAxisValidationListChanged;
         }
 
         private void OnShowHideDetailCommandExecute(object parameter)
         {
-            ShowConverterDetails = !ShowConverterDetails;
+            ApplyDetailState(!ShowConverterDetails);
+        }
+
+        private void ApplyDetailState(bool showDetails)
+        {
+            ShowConverterDetails = showDetails;
             ConverterShowDetailsButtonText = ShowConverterDetails ? "ID_Hide_Details" : "ID_Show_Details";
             foreach (var item in AxisValidation)
             {
@@ -101,6 +130,10 @@
                     item.ShowDetails = !item.CanHide;
                 }
             }
+
+            // Refreshed here as well, so the result does not depend on the entries raising
+            // change notifications.
+            RefreshDetailSummary();
         }
 
         private string GetCombiSlotTypeText(Shared.Common.DomainModel.Commons.Enums.CombiSlotType combiSlotType)
@@ -115,5 +148,18 @@
 
             return _globalization.GetTranslatedText(spindleText, _globalization.GetCurrentCulture());
         }
+
+        private void OnAxisValidationListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshDetailSummary();
+        }
+
+        private void RefreshDetailSummary()
+        {
+            HiddenDetailsCount = AxisValidation.Count(item => !item.ShowDetails);
+            // A hidden entry counts even if its CanHide is false, because expanding still
+            // reveals it.
+            HasSwitchableDetails = AxisValidation.Any(item => item.CanHide || !item.ShowDetails);
+        }
     }
 }
